When a player clicks the reel and nothing happens, the console says nothing, so there is no way to tell whether the crest flag or one of the inventory buttons blocked it. A pickup is just as silent: its steps leave no trace, nor does one cut off before bobinaText is cleared, or a scene lacking something the pickup needs. Make the reel explain itself in the console: why a click on it was refused, how a pickup progresses, when it is cut short, and what is missing at start. Gameplay must stay exactly as it is.

The rule for picking up the reel is stated at the top of the class: a click counts only while crestHit.trigerCrest1 is set and no buttonInv flag is set. Those flags are static and belong to other classes, so when a click has no effect the cause lies outside this object. Today nothing records which flag was responsible. Whoever investigates has to attach a debugger at the right frame or guess.

The most useful message is therefore the refusal. I only want it when the ray actually strikes the reel, because a left click anywhere in the scene passes through Update, and logging all of them would bury the interesting ones. So the check repeats the same test as the pickup code, a Raycast on the SphereCollider with the mouse ray and a range of 100, and stays quiet on a miss.

Take a click that lands on the reel while trigerCrest1 is false and buttonInv2 is true. Under the present lines the result is no pickup and an empty console. With the new check there is still no pickup, but the console reads "TakeBobina: click on the reel refused: trigerCrest1 is not set, buttonInv2 is set". Naming every blocker at once matters, since clearing only the first would otherwise lead to a second puzzling refusal.

scalpelInv and svabrInv do not appear among the reasons. According to the class comment they only choose bobinaNum; they do not decide whether the click counts. Listing them as causes would mislead. They belong in the message for a successful pickup instead, next to the number they led to, where a wrong bobinaNum can be compared with the flags behind it.

The order inside Update is important. A pickup turns off the collider and starts Fade, and Fade clears trigerCrest1 before its first yield. If the refusal check ran after the pickup code, it would be looking at state that the same click had just altered. I place it directly after the collider is fetched, so it sees the flags as the click found them. When the list of reasons is empty it says nothing, and the pickup line from Fade speaks for that click.

For the pickup itself, Fade is the natural spot. The class comment says each pickup starts it, so one message at its top covers every way in, whereas a message beside each assignment of bobinaNum would need the same text kept in step several times. If bobinaNum is 2 with scalpelInv true and svabrInv false, the line reads "TakeBobina: reel taken, bobinaNum = 2, scalpelInv = True, svabrInv = False". At present that pickup leaves nothing in the console.

The later steps deserve a line too, because they give shared state back. After the fade, trigerCrest1 becomes true again; 2.5 seconds later bobinaText becomes false, and the scalpel collider comes back on if scalpelDel is false. One message follows the first step, and another closes the sequence and says which way the scalpel check went. With those in the log, a scalpel that cannot be clicked can be matched against the moment its collider should have returned.

What worries me most is a sequence that never finishes. Fade is a coroutine on this object, so destroying the object, for instance by leaving the scene, ends it wherever it happens to be. Both bobinaText and trigerCrest1 are static and outlive the object. TextBobina holds back its other texts while bobinaText is true, and ButMenu writes bobinaText into PlayerPrefs, so a leftover true value can travel quite far from here.

To make that visible I keep a small private note of the stage Fade has reached, empty while no pickup is running, and look at it in OnDestroy. If the reel goes away one second into the 2.5 second wait, the present code ends in silence with bobinaText still true. The new warning says the pickup was cut short while showing the text and prints both flags as they stand. I deliberately do not reset them, as that would alter play, and whether they should be reset is a separate decision.

OnDestroy suits this better than OnDisable. Switching off only the component fires OnDisable although Unity keeps the coroutine running, so that hook would raise false alarms. The cost is that deactivating the whole game object stops Fade without a message until the object is finally destroyed. Quitting during a pickup also produces the warning, which is accurate and harmless.

Start has a related blind spot. With bobinaDel true the reel is destroyed, which is expected, but if bobinaText is also true at that point this object will not be around to clear it. TheEnd, ButMenu and deadScane2 all restore both values from PlayerPrefs, so the combination can be reached. I log the removal as ordinary information and the leftover text flag as a warning, because only the second suggests something went wrong.

Start also dereferences the result of GameObject.Find straight away. If no object is called scalpel, it throws before it reaches the bobinaDel check, so a reel that was already taken stays in the scene. I leave the exception alone, since swallowing it would change behaviour, and put a warning ahead of it that spells out this consequence. A bare null reference does not convey that.

The remaining setup faults surface only at a click or later. Fade calls audio.Play right after clearing trigerCrest1, so a missing AudioSource stops it with the flag cleared and bobinaText never reset. A missing SphereCollider fails on the click, and a missing SpriteRenderer probably stops Fade much as a missing AudioSource does. Checking these once in Start, only for a reel that is staying, reports them before anyone plays that far. The scalpel's BoxCollider matters only while scalpelDel is false, so that warning carries the same condition. I use warnings rather than errors throughout, because none of these messages is itself a failure.

A test should pin down that a blocked click leaves bobinaDel and bobinaInv untouched and yields one message naming exactly the flags in the way, that a miss yields none, and that an accepted click yields the pickup message without a refusal. Destroying the reel mid-sequence should give the warning, while destroying it after the scalpel step should not. HouseTests already places a TakeBobina on bobina1; whether its setup tolerates extra console output still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Handles picking up a reel by clicking it. A click counts only while crestHit.trigerCrest1 is set
- * and no buttonInv flag is set, and the scalpelInv and svabrInv flags then choose bobinaNum. Each
+ * and no buttonInv flag is set, and the scalpelInv and svabrInv flags then choose bobinaNum. A
+ * click that reaches the reel but is refused is logged with its reasons. The steps of a pickup, a
+ * pickup that is cut short and components missing at start are logged too. Each
  * pickup sets static flags, turns off this object's collider and starts Fade. Fade blocks further
  * pickups while the sprite rises and fades, then clears bobinaText after a pause. While the
  * scalpel has not been taken, its collider is off for the whole sequence.
@@ -12,20 +14,36 @@
 
 	GameObject scalpel;
 	BoxCollider scalpelCol;
+	// What Fade is doing right now, for the log only. It is null while no pickup is running.
+	string fadeStage;
 	public static bool bobinaText;
 	public static bool bobinaDel;
 
 	void Start () {
 
 		scalpel = GameObject.Find ("scalpel");
+		// The next line throws in this case, so say first what that leads to.
+		if (scalpel == null) {
+			Debug.LogWarning("TakeBobina: no object named scalpel, Start stops here and a reel already taken is not removed");
+		}
 		scalpelCol = scalpel.GetComponent<BoxCollider> ();
 
 		// bobinaDel is static, so once the reel is picked up, the object is destroyed again every
 		// time the scene loads.
 		if (bobinaDel == true) {
 
+			Debug.Log("TakeBobina: reel already taken, removing it");
+
+			// Only Fade on this object clears bobinaText after a pickup, and it will not run now.
+			if (bobinaText == true) {
+				Debug.LogWarning("TakeBobina: bobinaText is still set and the removed reel will not clear it");
+			}
+
 			Destroy(gameObject);
 
+		} else {
+
+			CheckComponents();
 		}
 	}
 
@@ -36,6 +54,9 @@
 		// stops any further pickup clicks.
 		SphereCollider bobina = GetComponent<SphereCollider> ();
 
+		// This has to come before the pickup code, which changes the flags it reports.
+		ReportRefusedClick(bobina);
+
 		if (Input.GetMouseButtonDown (0)) {
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -146,6 +167,10 @@
 	/// Update finishes the frame.
 	/// </summary>
 	IEnumerator Fade() {
+
+		fadeStage = "fading";
+		Debug.Log("TakeBobina: reel taken, bobinaNum = " + Inventory.bobinaNum
+			+ ", scalpelInv = " + Inventory.scalpelInv + ", svabrInv = " + Inventory.svabrInv);
 
 		crestHit.trigerCrest1 = false;
 		AudioSource audio = GetComponent<AudioSource>();
@@ -173,12 +198,89 @@
 		// Restores the flag that was cleared at the start, so other clicks that depend on it work
 		// again.
 		crestHit.trigerCrest1 = true;
+		fadeStage = "showing the text";
+		Debug.Log("TakeBobina: fade finished, trigerCrest1 is set again");
 
 		// bobinaText stays true for about 2.5 s after the fade ends.
 		yield return new WaitForSeconds (2.5f);
 		bobinaText = false;
+		fadeStage = null;
 		if (TakeScalpel.scalpelDel == false) {
 			scalpelCol.enabled = true;
-		}
+			Debug.Log("TakeBobina: pickup finished, scalpel collider is back on");
+		} else {
+			Debug.Log("TakeBobina: pickup finished, scalpel was already taken");
+		}
+	}
+
+	// Destroying the object stops Fade wherever it is, and the static flags keep the values they
+	// have at that moment.
+	void OnDestroy() {
+
+		if (fadeStage != null) {
+			Debug.LogWarning("TakeBobina: pickup cut short while " + fadeStage + ", bobinaText = " + bobinaText
+				+ ", trigerCrest1 = " + crestHit.trigerCrest1);
+		}
+	}
+
+	// Reports at start what would otherwise fail only at a click or in the middle of a pickup.
+	void CheckComponents() {
+
+		if (GetComponent<SphereCollider> () == null) {
+			Debug.LogWarning("TakeBobina: no SphereCollider, the reel cannot be clicked");
+		}
+		if (GetComponent<AudioSource> () == null) {
+			Debug.LogWarning("TakeBobina: no AudioSource, Fade will stop with trigerCrest1 cleared");
+		}
+		if (GetComponent<SpriteRenderer> () == null) {
+			Debug.LogWarning("TakeBobina: no SpriteRenderer, Fade will stop with trigerCrest1 cleared");
+		}
+		// The scalpel collider is used only while the scalpel has not been taken.
+		if (TakeScalpel.scalpelDel == false && scalpelCol == null) {
+			Debug.LogWarning("TakeBobina: scalpel has no BoxCollider, a pickup cannot switch it off and on");
+		}
+	}
+
+	// Logs every flag that blocks a click on the reel. Clicks that miss the reel are not logged.
+	void ReportRefusedClick(SphereCollider bobina) {
+
+		if (Input.GetMouseButtonDown (0)) {
+
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+
+			if (bobina.Raycast(ray,out hit,100.0f)) {
+
+				string reasons = null;
+
+				if (crestHit.trigerCrest1 == false) {
+					reasons = AddReason(reasons, "trigerCrest1 is not set");
+				}
+				if (Inventory.buttonInv1) {
+					reasons = AddReason(reasons, "buttonInv1 is set");
+				}
+				if (Inventory.buttonInv2) {
+					reasons = AddReason(reasons, "buttonInv2 is set");
+				}
+				if (Inventory.buttonInv3) {
+					reasons = AddReason(reasons, "buttonInv3 is set");
+				}
+				if (Inventory.buttonInv4) {
+					reasons = AddReason(reasons, "buttonInv4 is set");
+				}
+
+				if (reasons != null) {
+					Debug.Log("TakeBobina: click on the reel refused: " + reasons);
+				}
+			}
+		}
+	}
+
+	string AddReason(string reasons, string reason) {
+
+		if (reasons == null) {
+			return reason;
+		}
+		return reasons + ", " + reason;
 	}
 }
